A guide sent with a long hint but no hold time disappears after the flat 2.8 seconds, often before the user can finish reading. When no usable hold is given, the guide should stay up long enough to read its hint, never less than today. Explicit holds keep working as they do.

When the asker gives no hold, or a NaN or infinite one, From falls back to DefaultHoldMs, which is 2800, whatever the hint says. That suits a bare pointer or a few words. The hint goes through CleanHint in the return expression, after the hold is settled, so its length plays no part. A two-sentence hint gets the same 2.8 seconds as no hint at all.

I want the fallback to grow with the text at 50 milliseconds per character, a brisk but fair reading pace, with DefaultHoldMs as the floor. Simply raising DefaultHoldMs would make every hintless guide linger for no benefit, and asking callers to work out a hold themselves pushes the same arithmetic onto each of them. The floor means hints of up to 56 characters stay at 2800, so only longer ones change. I clean the hint first and measure the result, because trimmed blanks and text cut away by the shortening are never read.

With a 200-character hint and no hold, the present result is 2800; the new one is 10000. A 20-character hint gives 1000 by pace, so the floor keeps it at 2800, as does a null hint. An explicit 100 still becomes 500 and 20000 still becomes 15000, even beside a long hint, since a finite number from the asker wins. The computed value is also clamped to MaxHoldMs, so the documented range holds without leaning on how far CleanHint shortens.

The comments that promise a fixed 2.8 seconds have to be corrected too. GuideOverlay builds its plan from this target, so the longer hold should probably reach the flash with no further work, but anything that waits on a guide with its own time limit still has to be checked. Tests should pin the 56 and 57 character boundary (2800 and 2850), a blank hint, a NaN hold beside a long hint, and an explicit hold overriding the reading time.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>The asker's guide in the native unit, validated once: where the pointer goes and
-/// how long the glow holds it there — 500 to 15000 milliseconds, 2.8 seconds by default.</summary>
+/// how long the glow holds it there — 500 to 15000 milliseconds, by default 2.8 seconds or as
+/// long as the hint takes to read, whichever is longer.</summary>
 /// <param name="X">The point's x in device pixels.</param>
 /// <param name="Y">The point's y in device pixels.</param>
 /// <param name="Hint">What to tell the user next to it, trimmed and shortened for the
@@ -36,12 +37,21 @@
         if (g.X is not {} vbsX || g.Y is not {} vbsY || !double.IsFinite(vbsX) || !double.IsFinite(vbsY)
             || Math.Abs(vbsX) > Reach || Math.Abs(vbsY) > Reach)
             throw new ShellException("bad coordinates");
+        var hint = CleanHint(g.Hint);
         // An infinite or NaN hold counts as absent. 100 becomes 500, 20000 becomes 15000, and null
-        // becomes 2800.
-        var holdMs = g.HoldMs is {} h && double.IsFinite(h) ? (int)Math.Round(Math.Clamp(h, MinHoldMs, MaxHoldMs)) : DefaultHoldMs;
+        // becomes the time the cleaned hint needs, at least 2800.
+        var holdMs = g.HoldMs is {} h && double.IsFinite(h) ? (int)Math.Round(Math.Clamp(h, MinHoldMs, MaxHoldMs)) : HoldFor(hint);
         // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        return new((int)Math.Round(vbsX), (int)Math.Round(vbsY), CleanHint(g.Hint), holdMs);
+        return new((int)Math.Round(vbsX), (int)Math.Round(vbsY), hint, holdMs);
     }
+
+    // At this pace a hint of up to 56 characters is read within the default hold.
+    const int ReadMsPerChar = 50;
+
+    /// <summary>The hold when the asker names none: the default, or longer when the hint
+    /// takes longer to read.</summary>
+    static int HoldFor(string? hint) =>
+        Math.Clamp((hint?.Length ?? 0) * ReadMsPerChar, DefaultHoldMs, MaxHoldMs);
 
     /// <summary>The hint's text, trimmed: absent or blank is no hint; a long one is cut
     /// short with an ellipsis, never splitting a surrogate pair.</summary>
